The XML helper turns text into booleans and numbers only, although it already holds en-US date formatting. A date has to be parsed by each caller, where the machine's culture and time zone can change the answer. Attributes are also poorly served beside child elements, with a typed read for integers alone. Please let booleans, doubles, integers, longs and dates all be read from a child element, from the node's own attribute and from a child's attribute. Dates should come out in UTC on every machine, and a bare time of day should not count as one. Failed reads must keep the caller's preset, and existing calls must behave as they do now.

The header comment states what the class offers: text from child elements and attributes, parsed into booleans and numbers with en-US formatting. Dates are absent from that sentence, yet a DateTimeFormatInfo field, fmtDateEnUs, sits right beside fmtEnUs. The number field has a comment saying it parses all numeric strings; the date field has none. The format is there, but the promised parsing stops short of it.

The second gap is the uneven set of typed reads. For a child element there are boolean and double getters next to each other, and UpdateUtil also reads a long that way. For an attribute of the node itself, the integer getter goes straight over to the child element getters, with no boolean, double or long beside it. An attribute on a child element can be fetched as text, but has no typed read at all.

The cost falls on the caller. Somebody who wants a boolean or a long from an attribute has to fetch the text, strip a label if there is one, call the right parse method and remember the convention that the ref argument is written only on success. That is easy to get slightly wrong, and the class exists to take that work away.

Dates are worse, because the obvious call is DateTime.TryParse with no format, which uses the current culture. Take an attribute holding "Released: 3/15/2010 10:30:00". Today the best a caller gets is the text "3/15/2010 10:30:00" once the label is stripped. Parsed under a day-first culture, that text fails, since there is no month 15. A value such as "3/4/2010" is nastier still, because it succeeds with day and month swapped.

So I want a parseDate that follows the shape of the existing parse methods: a null string fails, a null format falls back to the en-US one, and result is assigned only when the parse succeeds. Under it, the example above becomes 15 March 2010, 10:30 UTC, on any machine. Callers that need another culture can still pass their own DateTimeFormatInfo, just as the numeric methods accept a NumberFormatInfo.

Culture is only half of the problem; time zone is the other half. By default TryParse converts a value with an offset to local time and leaves one without an offset unspecified, so two machines can hold different clock values for one document. I combine AssumeUniversal with AdjustToUniversal. A value without an offset is taken as UTC, and one with an offset is converted. "2010-03-15T10:30:00+02:00" gives 08:30 UTC everywhere, and the Kind is Utc in both cases.

I considered RoundtripKind, which keeps what the text says about its zone. It would leave callers with a mixture of kinds, and comparing two DateTime values ignores Kind, so a mixture invites silent errors. A single fixed kind is easier to reason about, and the doc comments can state it in one line.

A string with only a time in it needs a decision. TryParse accepts "10:30" and fills in today's date, so the same document would mean something different tomorrow. NoCurrentDateDefault makes the parser use the first day of year 1 instead. That is stable but not a useful date, so parseDate then rejects anything still in year 1. An offset on the time can move the value by some hours, but not out of that year. The price is that a genuine year 1 date is refused, which I accept.

I leave one looseness alone. A month and day with no year still take the current year, because NoCurrentDateDefault only covers text with no date part. Closing that would mean a fixed list of exact formats, and the numeric side of this class is deliberately lenient, with white space, separators and exponents allowed. A strict list would probably turn away reasonable documents.

For the attribute getters I follow the integer one, whose comment says the label is stripped so that "Count: 5" yields 5. The new ones read through getElementAttributeValue or getChildElementAttributeValue and then hand over to the matching parse method. A label of "Enabled: true" therefore yields true. Only the first ": " counts, which suits dates, because the colons in "10:30:00" have no space after them.

The child element getters work differently: getChildElementDouble passes the raw text from getChildElementText on, with no stripping. The date getter for a child element does the same, so "Released: 3/15/2010" as element text fails and leaves result alone. Stripping there for dates only would be a surprise beside its neighbours, and stripping for every type would change what existing calls return. I would rather write the difference down in the header comment.

A generic getter taking a parser delegate would fold the variants together, but callers would then name a parser at each call, and the ref convention does not fit the standard delegates. Small explicit methods match the naming already in use. Overloads on the ref type alone would be possible, yet they would break with the pattern of putting the type in the method name.

Nothing existing changes its signature or its body. UpdateUtil goes on using getChildElementText, getChildElementBoolean and getChildElementLong, and gets the same answers. The import of System.Globalization that NumberStyles needs covers DateTimeStyles too. The comments that speak only of numeric strings do need widening, since the locale now governs dates as well. I also expose the date styles as a property, the way DefaultNumberStyles exposes the numeric ones, so a caller parsing by hand can use the same rules.

Tests should run under a day-first culture and a non-UTC time zone, and check that "3/15/2010 10:30:00" and the +02:00 example give 10:30 and 08:30 with Kind Utc. They should check that "10:30", an empty string and a missing attribute all return false with the preset untouched. For each type I would read one labelled attribute from the node and one from a child, plus a child element date with a label, which must fail.

@@ -1,10 +1,13 @@
 /*
  * Singleton helpers that read text from child elements and attributes of XmlNodes and parse it
- * into booleans and numbers, using en-US number formatting whatever the current culture is. The
+ * into booleans, numbers and dates, using en-US formatting whatever the current culture is. Dates
+ * come out in UTC whatever the machine's time zone is. Each type can be read from a child element,
+ * from an attribute of the node itself and from an attribute of a child element. The
  * text getters return null when the node, child or attribute is missing. The "Value" variants also
  * strip everything up to and including the first ": ". The typed getters go through the parse
  * methods, which write the ref result only on success, so a caller can preset a default and keep
- * it when parsing fails.
+ * it when parsing fails. The typed attribute getters strip a leading label before parsing; the
+ * typed child element getters parse the text as it stands.
  */
 using System;
 using System.Globalization;
@@ -24,7 +27,7 @@
         static private Object objLock = new Object();
 
 
-        const String strDefaultLocale = "en-US";        // used to parse all numeric strings
+        const String strDefaultLocale = "en-US";        // used to parse all numeric and date strings
         /// <summary>
         /// Allows surrounding whitespace, a leading sign, a decimal point, thousands separators and
         /// an exponent. For example, " -1,234.5e2 " parses as a double, and "1,000" parses as the
@@ -39,8 +42,21 @@
                                         NumberStyles.AllowExponent
                                       );
 
+        /// <summary>
+        /// Allows extra whitespace. A date without an offset is taken as UTC, and one with an offset
+        /// is converted to UTC, so the machine's time zone never matters. For example,
+        /// "2010-03-15T10:30:00+02:00" becomes 08:30 UTC. Text with only a time of day gets a date
+        /// in year 1 instead of today's date, which lets parseDate recognise and reject it.
+        /// </summary>
+        const DateTimeStyles fmtDateStyle = (
+                                        DateTimeStyles.AllowWhiteSpaces |
+                                        DateTimeStyles.AssumeUniversal |
+                                        DateTimeStyles.AdjustToUniversal |
+                                        DateTimeStyles.NoCurrentDateDefault
+                                      );
+
         NumberFormatInfo fmtEnUs;                 // used to parse all numeric strings
-        DateTimeFormatInfo fmtDateEnUs;
+        DateTimeFormatInfo fmtDateEnUs;           // used to parse all date strings
 
 
         // This class is a singleton
@@ -87,6 +103,15 @@
         public NumberStyles DefaultNumberStyles
         {
             get { return fmtStyle; }
+        }
+
+        /// <summary>
+        /// The styles parseDate uses. They include NoCurrentDateDefault, so a caller that passes
+        /// them to DateTime.TryParse itself gets a year 1 date for text with only a time of day.
+        /// </summary>
+        public DateTimeStyles DefaultDateStyles
+        {
+            get { return fmtDateStyle; }
         }
 
         /// <summary>
@@ -187,6 +212,35 @@
         }
 
         /// <summary>
+        /// The label is stripped before parsing, so "Enabled: true" yields true. As with all the
+        /// getters for an attribute of node itself, node must not be null.
+        /// </summary>
+        public bool getElementAttributeBoolean(XmlNode node, String name, ref Boolean result)
+        {
+            String strVal = getElementAttributeValue(node, name);
+            return parseBoolean(strVal, ref result);
+        }
+
+        /// <summary>
+        /// The label is stripped before parsing, so "Released: 3/15/2010 10:30:00" yields 15 March
+        /// 2010, 10:30 UTC. The colons inside the time are safe, since no space follows them.
+        /// </summary>
+        public bool getElementAttributeDate(XmlNode node, String name, ref DateTime result)
+        {
+            String strVal = getElementAttributeValue(node, name);
+            return parseDate(strVal, ref result, null);
+        }
+
+        /// <summary>
+        /// The label is stripped before parsing, so "Ratio: 1.5" yields 1.5.
+        /// </summary>
+        public bool getElementAttributeDouble(XmlNode node, String name, ref Double result)
+        {
+            String strVal = getElementAttributeValue(node, name);
+            return parseDouble(strVal, ref result, null);
+        }
+
+        /// <summary>
         /// The label is stripped before parsing, so "Count: 5" yields 5.
         /// </summary>
         public bool getElementAttributeInteger(XmlNode node, String name, ref int result)
@@ -196,6 +250,15 @@
         }
 
         /// <summary>
+        /// The label is stripped before parsing, so "Size: 3000000000" yields 3000000000.
+        /// </summary>
+        public bool getElementAttributeLong(XmlNode node, String name, ref long result)
+        {
+            String strVal = getElementAttributeValue(node, name);
+            return parseLong(strVal, ref result, null);
+        }
+
+        /// <summary>
         /// Uses blankIsNull false, so an empty element reaches TryParse as "" and fails, leaving
         /// result unchanged.
         /// </summary>
@@ -205,6 +268,16 @@
             return parseBoolean(strVal, ref result);
         }
 
+        /// <summary>
+        /// The result is in UTC. No label is stripped, so "Released: 3/15/2010" fails here, just as
+        /// a labelled number fails in the numeric child element getters.
+        /// </summary>
+        public bool getChildElementDate(XmlNode node, String name, ref DateTime result)
+        {
+            String strVal = getChildElementText(node, name, false);
+            return parseDate(strVal, ref result, null);
+        }
+
         public bool getChildElementDouble(XmlNode node, String name, ref Double result)
         {
             String strVal = getChildElementText(node, name, false);
@@ -220,6 +293,44 @@
         public bool getChildElementLong(XmlNode node, String name, ref long result)
         {
             String strVal = getChildElementText(node, name, false);
+            return parseLong(strVal, ref result, null);
+        }
+
+        /// <summary>
+        /// Reads an attribute of the first child that matches strChildName. As in all the getters
+        /// for an attribute of a child, the label is stripped before parsing, and a null node, a
+        /// missing child or a missing attribute returns false and leaves result unchanged.
+        /// </summary>
+        public bool getChildElementAttributeBoolean(XmlNode node, String strChildName, String strAttributeName, ref Boolean result)
+        {
+            String strVal = getChildElementAttributeValue(node, strChildName, strAttributeName);
+            return parseBoolean(strVal, ref result);
+        }
+
+        /// <summary>
+        /// The result is in UTC, under the rules of parseDate.
+        /// </summary>
+        public bool getChildElementAttributeDate(XmlNode node, String strChildName, String strAttributeName, ref DateTime result)
+        {
+            String strVal = getChildElementAttributeValue(node, strChildName, strAttributeName);
+            return parseDate(strVal, ref result, null);
+        }
+
+        public bool getChildElementAttributeDouble(XmlNode node, String strChildName, String strAttributeName, ref Double result)
+        {
+            String strVal = getChildElementAttributeValue(node, strChildName, strAttributeName);
+            return parseDouble(strVal, ref result, null);
+        }
+
+        public bool getChildElementAttributeInteger(XmlNode node, String strChildName, String strAttributeName, ref int result)
+        {
+            String strVal = getChildElementAttributeValue(node, strChildName, strAttributeName);
+            return parseInteger(strVal, ref result, null);
+        }
+
+        public bool getChildElementAttributeLong(XmlNode node, String strChildName, String strAttributeName, ref long result)
+        {
+            String strVal = getChildElementAttributeValue(node, strChildName, strAttributeName);
             return parseLong(strVal, ref result, null);
         }
 
@@ -243,13 +354,44 @@
         }
 
         /// <summary>
-        /// A null fmtLocale falls back to the en-US format.
-        /// </summary>
-        public bool parseDouble(String strValue, ref double result, NumberFormatInfo fmtLocale)
+        /// Accepts whatever DateTime.TryParse accepts for the format, such as "3/15/2010 10:30:00"
+        /// or "2010-03-15T10:30:00Z". A null fmtLocale falls back to the en-US format, so
+        /// "3/4/2010" is 4 March. The result always has DateTimeKind.Utc. Text with only a time of
+        /// day, such as "10:30", fails and leaves result unchanged.
+        /// </summary>
+        public bool parseDate(String strValue, ref DateTime result, DateTimeFormatInfo fmtLocale)
         {
             bool bParsed = false;
             if (strValue != null)
             {
+                DateTime dtVal = DateTime.MinValue;
+                if (fmtLocale == null)
+                {
+                    fmtLocale = DefaultDateFormat;
+                }
+                bParsed = DateTime.TryParse(strValue, fmtLocale, fmtDateStyle, out dtVal);
+                // NoCurrentDateDefault puts a bare time of day in year 1. An offset can shift it by
+                // some hours, so the year is compared and not the exact day.
+                if (bParsed && dtVal.Year <= DateTime.MinValue.Year)
+                {
+                    bParsed = false;
+                }
+                if (bParsed)
+                {
+                    result = dtVal;
+                }
+            }
+            return bParsed;
+        }
+
+        /// <summary>
+        /// A null fmtLocale falls back to the en-US format.
+        /// </summary>
+        public bool parseDouble(String strValue, ref double result, NumberFormatInfo fmtLocale)
+        {
+            bool bParsed = false;
+            if (strValue != null)
+            {
                 double dVal = -1.0;
                 if (fmtLocale == null)
                 {
